An instance of c__types that is built with plain new has an s_type table with no names in it. The names only arrive once create has run and raised the constructor event. The explicit conversion from an any that holds an unbounded array builds its object in just that way, so looking up a datatype name on the result can find an unset slot. Every c__types instance should answer s_type lookups with the standard names as soon as it exists. The codes, the names, and what create and the constructor event leave in the table must stay as they are.

The table s_type is allocated in the class constructor with bounds 1 to 17, but nothing is put into it there. The assignments that give each code its name sit in the constructor event, and that event is raised by create through TriggerEvent. So there are two stages: after new the array exists with the right bounds and blank slots, and only after create does it map codes to names. The comments on the field and in create both say as much, which makes this a known property of the class, but not a safe one.

The place where it bites is the explicit operator. When v.Value is a PBUnboundedAnyArray, it makes a new c__types, calls FromUnboundedAnyArray on it and returns it if the result is above zero. There is no call to create on that path. Unless the unpacked array happens to carry a full set of names, or _init leads to create by some route that still has to be checked, the returned object has a table of the right shape that says nothing. Nothing fails loudly either, because the index is within bounds.

Take code 16, which the header gives as "unsignedinteger". Under the present lines, new c__types() followed by s_type[16] reads a slot that the class constructor never wrote, probably an empty string. After create the same lookup gives "unsignedinteger". With the names filled during construction, the lookup gives "unsignedinteger" straight after new, and still does after create, since the event writes the same value again. Code 17, the upper bound, behaves the same way: unset after new today, the value of s_longlong afterwards.

The smallest remedy would be to raise create or the constructor event inside the operator. I don't want that. It mends one path and leaves any other use of plain new with the same hole, and it runs base creation on an object that the conversion has so far left alone. Calling the constructor event method from the class constructor is no better, because it is an override and so a virtual call during construction, and it mixes an event handler with plain initialisation. What both stages need is the list of assignments, so I put that list in one private method and let both use it.

The order inside the class constructor matters. The fill has to come after the array is allocated, and I place it before _init so that anything _init sets off already finds a complete table. In the operator the fill is over before FromUnboundedAnyArray runs, so whatever that call stores in the object is stored last, as it is now. The standard names act as a starting point there and do not overwrite unpacked data.

The constructor event keeps writing the names rather than becoming an empty handler. If some code alters a slot and then raises the event, the standard name comes back today, and I want that to hold. The cost is that an instance going through create has its 17 slots written twice, which is trivial. The present list also assigns s_type[@ulong] twice with the same value; one assignment is enough in the shared method and the outcome is identical.

The numeric and string constants are untouched. The conversion and dictionary services compare datatype codes against c__types.@string and c__types.date cast to PBInt, and those expressions mean what they did before. The static constants are initialised before an instance constructor can read them, so using them as indexes during construction is safe. Several comments do need to change, because they say the table is empty until the event has run or credit the event alone with filling it.

A test should build an instance with new only and check that all of the codes from 1 to 17 give their names, including 16 as "unsignedinteger". It should then run create and see the same table. A further case should overwrite one slot, raise the constructor event and find the standard name restored. For the conversion, a test should pin down that values carried by the array still win over the standard names; how FromUnboundedAnyArray treats a nested table is the one thing I would confirm there.

@@ -1,7 +1,7 @@
 /*
  * Lookup table between PowerBuilder datatype codes and their names. The numeric constants give
  * each datatype a number from 1 to 17, with alias constants sharing a number, and the string
- * constants hold the canonical lower-case names. The constructor event, raised by create, fills
+ * constants hold the canonical lower-case names. Building an instance fills
  * the instance array s_type so that s_type[code] yields that name. For example,
  * s_type[unsignedint] is s_type[16], which is "unsignedinteger".
  */
@@ -14,8 +14,8 @@
 	#region Instance Variables
 
 	/// <summary>
-	/// Indexed from 1 to 17 by the numeric type constants; it holds no names until the constructor
-	/// event has filled it.
+	/// Indexed from 1 to 17 by the numeric type constants. The class constructor fills it with the
+	/// standard names, and the constructor event writes the same names again.
 	/// </summary>
 	[PBArray(typeof(PBString), new int[] { 1, 17 })]
 	public PBArray s_type;
@@ -81,8 +81,7 @@
 	public override void create()
 	{
 		base.create();
-		// The constructor event is raised explicitly after base creation, so s_type is filled only
-		// once create has run.
+		// The constructor event is raised explicitly after base creation and writes the names afresh.
 		this.TriggerEvent((PBString)("constructor"));
 		return;
 	}
@@ -98,8 +97,25 @@
 	public override PBLong constructor()
 	{
 		PBLong retval = PBLong.DefaultValue;
-		// Every code from 1 to 17 receives a name in the assignments below, so no slot of s_type
-		// is left unset after this event.
+		// Raising the event puts the standard names back into s_type, whatever it held before.
+		this._fill_type_names();
+		return new PBLong(0);
+	}
+	#endregion
+
+
+	#region Constructor
+	public c__types()
+	{
+		// Allocates the string array with bounds 1 to 17 and fills it at once, so that an instance
+		// answers lookups even if create is never run on it.
+		s_type = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 17 }, false));
+		this._fill_type_names();
+		this._init();
+	}
+	// Gives every code from 1 to 17 its name, so no slot of s_type is left unset.
+	private void _fill_type_names()
+	{
 		s_type[any] = s_any;
 		s_type[blob] = s_blob;
 		s_type[boolean] = s_boolean;
@@ -116,19 +132,7 @@
 		s_type[time] = s_time;
 		s_type[@uint] = s_uint;
 		s_type[@ulong] = s_ulong;
-		s_type[@ulong] = s_ulong;
 		s_type[longlong] = s_longlong;
-		return new PBLong(0);
-	}
-	#endregion
-
-
-	#region Constructor
-	public c__types()
-	{
-		// Allocates the string array with bounds 1 to 17 that the constructor event writes into.
-		s_type = new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 17 }, false));
-		this._init();
 	}
 	public static explicit operator c__types(PBAny v)
 	{
@@ -140,6 +144,7 @@
 		if (v.Value is PBUnboundedAnyArray)
 		{
 			val = (PBUnboundedAnyArray)v.Value;
+			// No create call follows here, so the names have to come from the class constructor.
 			types = new c__types();
 			if (types.FromUnboundedAnyArray(val) > 0)
 			{
